The two helpers that tile a vector into a matrix do not cope with the layout of the matrix they fill. When the rows of the output are not one element apart in storage, as in a transposed view, ReplicateRowsStrided silently writes its values into the wrong cells. ReplicateColumnsCompact refuses the same matrices, and any vector with a stride, with an InvalidArgumentException. Both should put the right value in every cell whatever the row and column strides of the output, and whatever the stride of the column helper's vector. Size checks and results for compact matrices must stay as they are.

ReplicateRowsStrided begins each row with offset = i, and the comment above it says that row i starts at element i. That holds only when RowStride is 1. Stepping along the row uses ColStride, so half of the addressing follows the matrix and the other half assumes a layout. The name of the method promises strides, and nothing at its start rejects a matrix whose RowStride is something else. The outcome is therefore not an exception but a matrix with wrong contents.

A small case shows it. Take the vector {5,6,7}, rowRepeats 2 and colRepeats 1, and an output of 2 x 3 with RowStride 3 and ColStride 1. The size check passes. Row 0 goes to elements 0, 1 and 2, which is right. Row 1 then starts at element 1 and goes to 1, 2 and 3, so the storage begins 5,5,6,7 and elements 4 and 5 keep whatever they held. Read back as a matrix, the first row is 5,5,6 instead of 5,6,7, and only the first cell of the second row has been written at all.

With the start at i * output.RowStride, row 1 begins at element 3 and the storage becomes 5,6,7,5,6,7, which reads back as two copies of the vector. For a matrix with RowStride 1 the product is simply i, so every compact output gets the same starting positions as today. This is the smallest correction that removes the cause, and the loop over the column blocks can stay as it is, because it already advances along the row by ColStride.

ReplicateColumnsCompact meets the same layouts differently. It throws InvalidArgumentException as soon as RowStride is not 1, ColStride differs from Rows, or the vector's Stride is not 1. That is at least loud, but it is stricter than the job requires. With colRepeats 1 there is only one column, so ColStride never matters, yet a one-column view into a taller matrix is turned away. The limits come from the bulk copies, as the comment there says, and not from the tiling itself.

I could make ReplicateRowsStrided throw in the same way, which would turn wrong cells into a clear failure. I decide against it: the method is meant to work with strides, it needs one multiplication to do so, and refusing would leave two helpers that cannot fill a transposed view. Conversely, I could drop the bulk copies and always go element by element. That would be simpler, but it gives up the contiguous copies in the layout callers most likely use, for no gain in correctness.

So the existing condition stays exactly as written and changes its role: it now chooses the path. When any part of it is true, a private method, CopyColumnsByStride, does the work and the helper returns; otherwise the code below runs untouched. The size check remains ahead of that choice, so a wrongly sized output still raises MismatchedSizeException first, and the private method can rely on the dimensions being right.

CopyColumnsByStride places column i at the block's Offset plus i * ColStride and moves down by RowStride after each value, while reading element k of the vector at its own Offset plus k * Stride. As an example, the vector {1,2} with rowRepeats 2 and colRepeats 2 needs a 4 x 2 output. If that output has RowStride 2 and ColStride 1, the present code throws. The new path writes column 0 to elements 0, 2, 4 and 6 and column 1 to 1, 3, 5 and 7, so the storage holds 1,1,2,2,1,1,2,2 and each column reads 1,2,1,2.

The edge cases fall out of the loops. An empty vector means an output with zero rows, and the innermost loop never runs. A view that starts partway into its storage is covered in the column helper because both Offsets are added explicitly. The row helper hands its offsets on relative to the data blocks, and I leave that convention alone. Negative strides in the row helper would depend on how the underlying copy treats them, which still has to be checked, so I make no promise about them.

For callers the visible differences are two: the row helper fills non-unit row strides correctly, and the column helper no longer throws InvalidArgumentException for a non-compact layout. The NMF update classes call both helpers with work matrices that are probably allocated compactly, so they should keep their current results. The name ReplicateColumnsCompact stays because they depend on it, and a summary explains that compact storage is now only the fast case.

Tests should fill a compact matrix and a view with swapped strides from the same inputs and compare them cell by cell, for both helpers. A strided vector and a one-column view into a taller matrix belong in the column tests, together with a check that the elements around the view keep their values. A wrongly sized output with odd strides should still give MismatchedSizeException.

@@ -3,7 +3,8 @@
  * the same row. BuildColumnConnectivity chains the helpers: ColumnMaxIndices finds each column's
  * peak row, RepeatBlocks and CyclicExpand lay those indices out along rows and down columns, and
  * BuildEqualityMatrix compares the two grids cell by cell. The helpers are static and keep no
- * shared state.
+ * shared state. The two Replicate helpers place values by the strides of the matrix they fill, so
+ * that matrix may be a view into larger storage.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -30,13 +31,20 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Fills every column of output with rowRepeats copies of vector, one below the other; vector
+		/// {1,2} with rowRepeats 2 and colRepeats 3 gives three columns that each read 1,2,1,2.
+		/// Compact storage is copied in bulk, any other layout element by element.
+		/// </summary>
 		static internal void ReplicateColumnsCompact(DoubleVector vector,int rowRepeats,int colRepeats,DoubleMatrix output) {
 			if (output.Rows != rowRepeats * vector.Length || output.Cols != colRepeats)
 				throw new MismatchedSizeException(string.Format("RepMatCol: Expected output matrix to be {0} x {1}, found {2} x {3}", rowRepeats * vector.Length, colRepeats, output.Rows, output.Cols));
 			// The bulk copies need column-major, gap-free storage, so each column is one
-			// contiguous run of Rows doubles.
-			if (output.RowStride != 1 || output.ColStride != output.Rows || vector.Stride != 1)
-				throw new InvalidArgumentException("RepMatColCompactStrides: Non-compact strides found");
+			// contiguous run of Rows doubles. Other layouts are walked by their strides instead.
+			if (output.RowStride != 1 || output.ColStride != output.Rows || vector.Stride != 1) {
+				CopyColumnsByStride(vector, rowRepeats, colRepeats, output);
+				return;
+			}
 			int offset = output.DataBlock.Offset;
 			int length = vector.Length;
 			double[] source = vector.DataBlock.Data;
@@ -49,6 +57,36 @@
 					offset += length;
 				}
 		}
+		/// <summary>
+		/// Does the work of ReplicateColumnsCompact for storage that is not compact. Cell (r,c) of
+		/// output lies r * RowStride + c * ColStride past its first cell, and element k of vector lies
+		/// k * Stride past its first element. The caller has already checked the sizes.
+		/// </summary>
+		static private void CopyColumnsByStride(DoubleVector vector,int rowRepeats,int colRepeats,DoubleMatrix output) {
+			int length = vector.Length;
+			int sourceStart = vector.DataBlock.Offset;
+			int sourceStride = vector.Stride;
+			int targetStart = output.DataBlock.Offset;
+			int rowStride = output.RowStride;
+			int colStride = output.ColStride;
+			double[] source = vector.DataBlock.Data;
+			double[] target = output.DataBlock.Data;
+			for (int i = 0; i < colRepeats; i++) {
+				// Column i starts i * ColStride past the first cell, and stepping by RowStride
+				// walks down that column.
+				int offset = targetStart + i * colStride;
+				for (int j = 0; j < rowRepeats; j++)
+					for (int k = 0; k < length; k++) {
+						target[offset] = source[sourceStart + k * sourceStride];
+						offset += rowStride;
+					}
+			}
+		}
+		/// <summary>
+		/// Fills every row of output with colRepeats copies of vector, side by side; vector {1,2} with
+		/// rowRepeats 3 and colRepeats 2 gives three rows that each read 1,2,1,2. The rows of output
+		/// need not be adjacent in storage.
+		/// </summary>
 		static internal void ReplicateRowsStrided(DoubleVector vector,int rowRepeats,int colRepeats,DoubleMatrix output) {
 			if (output.Rows != rowRepeats || output.Cols != colRepeats * vector.Length)
 				throw new MismatchedSizeException(string.Format("RepMatRowCompactStrides: Expected output matrix to be {0} x {1}, found {2} x {3}", rowRepeats, colRepeats * vector.Length, output.Rows, output.Cols));
@@ -58,8 +96,9 @@
 			DoubleDataBlock source = vector.DataBlock;
 			DoubleDataBlock target = output.DataBlock;
 			for (int i = 0; i < rowRepeats; i++) {
-				// Row i starts at element i, and stepping by ColStride walks along that row.
-				offset = i;
+				// Row i starts at element i * RowStride, which is i only when the rows are adjacent,
+				// and stepping by ColStride walks along that row.
+				offset = i * output.RowStride;
 				for (int j = 0; j < colRepeats; j++) {
 					// Writes the vector into length consecutive columns of row i, then moves on to
 					// the next block of columns.
